The wave pick list can only be fetched for a whole wave, one row per pick line, in whatever order the database returns. A picker cannot walk it location by location, stock shared by several orders shows up as separate stops, and one order cannot be reprinted alone. Callers should be able to ask for a single order, for location order, and for rows of the same stop merged with a total and each order's share. They should also be able to list the orders on a wave's sheet with line counts and quantities. Requests passing only the wave id must get today's result.

GetWavePickInfo takes a wave id and nothing else. It joins the pick list view to the SKU table, keeps the lines of that wave whose SKU has a COUNTRY_OF_ORIGIN equal to the user's USERINFO_UDF1, projects seven fields and returns them as a list of dynamic. There is no ordering in that query and no way to narrow or condense the result, so every sheet is the full wave at line level.

That is awkward for a printed document. Without an ordering clause the database may return rows in any sequence, so two neighbouring rows can send the picker to opposite ends of the warehouse. If two orders take the same SKU from the same pallet, the sheet has two rows and the picker has to notice that they are one stop. And when a single order's sheet is needed again, the whole wave has to be printed.

Take a wave with three lines: order SO1 takes 5 of K1 from location B-02 on pallet P1, order SO2 takes 3 of K1 from the same place, and SO1 takes 2 of K2 from A-01 on pallet P2. Assume all go to the same target location and pallet, and both SKUs pass the origin filter. Today the call gives three rows, in an order the code does not fix, with quantities 5, 3 and 2.

I add three optional parameters to the existing method: an order id, a flag for location order and a flag for merging. Their defaults mean no order filter, no sorting and no merging, so a source call with just the wave id still compiles and runs the same join, the same two conditions and the same projection. An overload would be the other obvious route, but this class is an application service whose public methods are probably exposed as endpoints by name, and two methods with one name risk a clash there. Optional parameters avoid that question.

The query needs to be split for this. At the moment the join, the filters, the projection and the materialisation form one chain ending in ToList. I hold the filtered join in a variable, apply the order filter and the sort only when they are asked for, and then project. Both steps therefore happen in the database, and the default path adds nothing to the statement that is sent.

The order filter treats null and empty alike as no filter, because a query string parameter left blank can easily arrive as either. It sits on top of the wave and origin conditions and does not replace them. Asking for SO2 in the example gives the single row with quantity 3. An order id that belongs to another wave gives an empty list, which seems right for a print request.

For the sort I use LOC first, then LPN_ID, SKU_ID and SHIPPING_ORDER_ID. The later keys keep rows of one pallet and SKU together and make the sheet steadier between prints. LOC order is only as good as the location codes themselves; a warehouse with a separate walking sequence would need that column, and I do not want to guess at one. In the example, sorting puts the A-01 row first, followed by the two B-02 rows with SO1 before SO2.

Merging runs in memory on the projected rows. The row set is one wave and has to be read anyway, and the merged row carries a nested list that is awkward to express in SQL. LINQ to Objects also yields groups in the order their first element appears, so a sorted list remains sorted after merging without a second sort.

The question for merging is what counts as one stop. I group on SKU, source location, source pallet, target location and target pallet. Leaving the two target fields out would give fewer rows, but a row could then only show one of several destinations, and the picker would put stock in the wrong place. So if SO2 in the example went to a different target pallet, its 3 would stay a separate row.

A merged total is of little use if nobody knows how to divide it. Each merged row therefore keeps the seven existing field names, so a print layout built on them can probably still bind, and adds ORDERS with the quantity of each order. SHIPPING_ORDER_ID holds the distinct order ids joined by commas. With sorting and merging both on, the example gives two rows: A-01 with K2 and quantity 2 for SO1, then B-02 with K1, quantity 8, the id text SO1,SO2 and an ORDERS list of 5 and 3. Merged rows are opt-in, so the joined id cannot surprise a caller who expects a single one.

Merging has one subtle effect on quantities. If PICKED_QTY is nullable, Sum skips nulls, and a stop whose lines are all null shows 0, where the unmerged rows would carry null. For a total on a sheet I think that is acceptable. I sum the field as it is typed, without a conversion, so the merged quantity has the same kind of value as the plain rows.

To print one order, a caller must know which orders are on the sheet at all. I add GetWavePickOrders for that. It builds on GetWavePickInfo and not on a second copy of the join, so the wave and origin conditions exist in one place and the choices can never include an order whose sheet would come out empty. For the example it gives SO1 with two lines and quantity 7, and SO2 with one line and quantity 3. It reads all lines to count them, which costs no more than printing the wave once.

I keep these choices as parameters and do not put them in the service's options field. The constructors fill that field with PackingOptions, which by its name concerns packing, and a value held on the service would also outlast the single request it was meant for.

Tests should first pin the default: a call with only the wave id returns the same rows with the same seven fields as before, with no ORDERS member. Then I would check the order filter with a real id, an empty string and an id from another wave; the sort with locations inserted out of order; and merging with two orders at one stop, with differing target pallets, and with two lines of the same order, where SHIPPING_ORDER_ID must list the id once and ORDERS must hold one summed entry. A last case should compare the order list with the printed lines, including an order whose SKUs all fail the origin condition and must therefore be absent from both.

@@ -111,21 +111,72 @@
         #region 波次 拣货单
 
         /// <summary>
-        /// 打印波次拣货单
+        /// Lists the shipping orders that have lines on the wave's pick list, with the number of
+        /// lines and the total quantity of each, so that one of them can be printed alone.
         /// </summary>
         /// <param name="waveId"></param>
         /// <returns></returns>
-        public List<dynamic> GetWavePickInfo(string waveId)
+        public List<dynamic> GetWavePickOrders(string waveId)
+        {
+            // Built from the printed lines, so an order is offered here only when the pick list
+            // has something to print for it.
+            return GetWavePickInfo(waveId)
+                .GroupBy(x => (string)x.SHIPPING_ORDER_ID)
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => new
+                {
+                    SHIPPING_ORDER_ID = g.Key,
+                    LINE_COUNT = g.Count(),
+                    PICKED_QTY = g.Sum(x => (decimal?)x.PICKED_QTY)
+                }).ToList<dynamic>();
+        }
+
+        /// <summary>
+        /// 打印波次拣货单
+        /// </summary>
+        /// <param name="waveId"></param>
+        /// <param name="shippingOrderId">
+        /// Returns only this order's lines; null or empty keeps every order of the wave.
+        /// </param>
+        /// <param name="sortByLoc">
+        /// True sorts by LOC, then LPN_ID, SKU_ID and SHIPPING_ORDER_ID; false leaves the order of
+        /// the lines to the database.
+        /// </param>
+        /// <param name="mergeLines">
+        /// True returns one row per stop, that is per SKU, source and target. PICKED_QTY is then
+        /// the total, SHIPPING_ORDER_ID lists the orders separated by commas, and an extra ORDERS
+        /// list holds the quantity of each order.
+        /// </param>
+        /// <returns></returns>
+        public List<dynamic> GetWavePickInfo(string waveId, string shippingOrderId = null,
+            bool sortByLoc = false, bool mergeLines = false)
         {
             var ordersQueryable = unitofWork.DataContext.v_shipping_pick_list;
             var skusQueryable = unitofWork.DataContext.skus;
 
             // The inner join drops pick lines whose SKU has no skus row. Lines are kept only where
             // the SKU's COUNTRY_OF_ORIGIN equals the user's USERINFO_UDF1.
-            var result = ordersQueryable.Join(skusQueryable, orderitem => orderitem.SKU_ID,
+            var pickLines = ordersQueryable.Join(skusQueryable, orderitem => orderitem.SKU_ID,
                skuinfo => skuinfo.SKU_ID, (orderitem, skuinfo) => new { orderitem, skuinfo })
              .Where(h => h.orderitem.WAVE_ID == waveId)
-              .Where(h => h.skuinfo.COUNTRY_OF_ORIGIN== this.LoginUser.USERINFO_UDF1)
+              .Where(h => h.skuinfo.COUNTRY_OF_ORIGIN== this.LoginUser.USERINFO_UDF1);
+
+            if (!string.IsNullOrEmpty(shippingOrderId))
+            {
+                pickLines = pickLines.Where(h => h.orderitem.SHIPPING_ORDER_ID == shippingOrderId);
+            }
+
+            if (sortByLoc)
+            {
+                // The keys after LOC keep the lines of one pallet and SKU next to each other.
+                pickLines = pickLines
+                    .OrderBy(h => h.orderitem.LOC)
+                    .ThenBy(h => h.orderitem.LPN_ID)
+                    .ThenBy(h => h.orderitem.SKU_ID)
+                    .ThenBy(h => h.orderitem.SHIPPING_ORDER_ID);
+            }
+
+            var lines = pickLines
               .Select(h => new
               {
                   h.orderitem.SHIPPING_ORDER_ID,
@@ -135,9 +186,41 @@
                   h.orderitem.TO_LOC,
                   h.orderitem.LPN_ID,
                   h.orderitem.TO_LPN_ID
-              }).ToList<dynamic>();
-
-            return result as List<dynamic>;
+              }).ToList();
+
+            if (!mergeLines)
+            {
+                return lines.ToList<dynamic>();
+            }
+
+            // The target is part of the key, so stock for different destinations is never merged.
+            // Groups come out in the order of their first line, so a sorted list stays sorted.
+            return lines
+                .GroupBy(x => new
+                {
+                    x.SKU_ID,
+                    x.LOC,
+                    x.TO_LOC,
+                    x.LPN_ID,
+                    x.TO_LPN_ID
+                })
+                .Select(g => new
+                {
+                    SHIPPING_ORDER_ID = string.Join(",", g.Select(x => x.SHIPPING_ORDER_ID).Distinct()),
+                    g.Key.SKU_ID,
+                    PICKED_QTY = g.Sum(x => x.PICKED_QTY),
+                    g.Key.LOC,
+                    g.Key.TO_LOC,
+                    g.Key.LPN_ID,
+                    g.Key.TO_LPN_ID,
+                    // The share of each order, needed to divide the total after picking.
+                    ORDERS = g.GroupBy(x => x.SHIPPING_ORDER_ID)
+                        .Select(o => new
+                        {
+                            SHIPPING_ORDER_ID = o.Key,
+                            PICKED_QTY = o.Sum(x => x.PICKED_QTY)
+                        }).ToList()
+                }).ToList<dynamic>();
         }
 
 
